The compatibility-condition adapter for property values treats its wrapped object as if it always implements the optional model and ownership interfaces. If it does not, reading the owner properties, asking whether the adapter is alive, or signing derived members throws InvalidCastException. Assigning a value when the property definition cannot be resolved ends in a bare NullReferenceException. A liveness check should answer false rather than crash, signing should skip what does not apply, and a failed assignment should raise an error that states the cause and names the wrapped object.

The adapter reaches its wrapped object through several hard casts. WrapperSinglePropertyValueOwner and WrapperPropertyValueOwner cast explicitly on every read, and their own summary admits they throw InvalidCastException when the wrapped object lacks the owner interface. WrapperIsAlive casts to IAbleToDie and then applies a null-conditional and a fallback of false. WrapperSignAllDerived casts to IModelObject and then applies a null-conditional before calling SignAllDerived.

The null-conditional after an explicit cast only guards against a null wrapped object. A non-null object of the wrong shape never reaches it, because the cast throws first. The ?. and ??false make it clear that the intent was to tolerate an object that lacks the interface, but the explicit cast defeats that intent. That is the root of the bug: the code means "if it is one of these", yet it says "it must be one of these".

The cost is highest in WrapperIsAlive. A liveness probe is exactly what a caller uses to ask whether an object is still usable. A probe that throws instead of answering is worse than no probe. WrapperSignAllDerived has the same flaw. The base signing has already run by then, so an exception there aborts the pass halfway through.

Property-value ownership has two failures layered on top of that. GetPropertyDefinition reads WrapperSinglePropertyValueOwner, so a non-owner wrapped object makes it throw InvalidCastException. AssignPropertyValue dereferences whatever GetPropertyDefinition returns. When the factory hands back something that is not an IPropertyDefinition, the as operator makes that null, and the call ends in NullReferenceException. Neither message says what went wrong or which object it concerns.

I replace each explicit cast with the as operator, keeping the existing ?. and ??false around it. For WrapperIsAlive and WrapperSignAllDerived, that is exactly the behaviour the code already expresses. Liveness becomes false for a null wrapped object or one without IAbleToDie, and signing of the wrapped object is skipped when it is not an IModelObject. The two owner properties become null instead of throwing, and their summary has to change because it currently promises the exception.

GetPropertyDefinition becomes a small block body. It reads the owner once and returns null straight away when there is none. It does not pass a null-derived value to _factory.Create, whose handling of null I would still have to check. Otherwise it converts exactly as before, and anything that is not an IPropertyDefinition still becomes null. The summary gains the new null case.

AssignPropertyValue is the one place where I do not soften the failure. Assignment without a definition cannot succeed, and quietly returning null would hide a broken model from the caller. I keep a throw, but it becomes InvalidOperationException with a message that includes WrapperCompatibilityConditionForPropValue.ObjectId, which the constructor already reads. The call itself is unchanged: this adapter is still the owner, with null in the middle argument. System is already imported, so no new using is needed. The summary is corrected to name the new exception.

I considered keeping the explicit casts and wrapping the liveness and signing calls in try/catch blocks for InvalidCastException. That would be noisier and slower, and it would hide genuine cast errors raised deeper inside IsAlive or SignAllDerived. The as operator tests exactly the one conversion in question and nothing more. I also considered making AssignPropertyValue return null. I rejected that, because the interface result is a freshly assigned value, and null would only push the failure further down to a less informative place.

Two examples show the difference. First, take a wrapped object that is alive and a single property value owner but does not implement IAbleToDie. Today WrapperIsAlive throws InvalidCastException. Afterwards it returns false. Second, take a wrapped object that is an owner, where the factory converts its definition into some object that is not an IPropertyDefinition. Today AssignPropertyValue throws NullReferenceException. Afterwards it throws InvalidOperationException whose message carries that object's ObjectId. If the wrapped object is not an owner at all, today AssignPropertyValue fails with InvalidCastException from the property getter. Afterwards it fails with the same InvalidOperationException, because GetPropertyDefinition now returns null.

When the wrapped object does implement every interface, as is probably the usual case, nothing changes. An as conversion on a compatible object yields the same reference that the explicit cast did. Liveness, signing order and assignment arguments all stay the same. The base call in WrapperSignAllDerived still runs first, and the comment that describes that order remains true. Callers that catch InvalidCastException from these members would see different behaviour, but catching that exception was never a sensible contract to rely on.

A test should build the adapter around a stub wrapped object that omits IAbleToDie, IModelObject and the owner interfaces. It should assert that WrapperIsAlive is false, that WrapperSignAllDerived completes, that both owner properties are null, and that GetPropertyDefinition returns null. A second stub that is an owner but whose definition the factory converts to a non-definition should make AssignPropertyValue throw InvalidOperationException mentioning its ObjectId. A fully capable stub should confirm that assignment still delegates with this adapter as owner.

@@ -58,23 +58,40 @@
 		public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.IPropertyOwnerScope WrapperPropertyOwnerScope => WrapperCompatibilityConditionForPropValue;
 		public Welletec.Polynom.Wrapper.Common.Extensions.Model.IAbleToHaveId WrapperAbleToHaveId => WrapperCompatibilityConditionForPropValue;
 		/// <summary>
-		/// These two explicit casts run on every read and throw InvalidCastException if the wrapped
-		/// object lacks the owner interface.
+		/// These two are null when the wrapped object does not implement the owner interface, so a
+		/// read never throws InvalidCastException.
 		/// </summary>
-		public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.ISinglePropertyValueOwner WrapperSinglePropertyValueOwner => (Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.ISinglePropertyValueOwner)WrapperCompatibilityConditionForPropValue;
-		public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValueOwner WrapperPropertyValueOwner => (Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValueOwner)WrapperCompatibilityConditionForPropValue;
+		public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.ISinglePropertyValueOwner WrapperSinglePropertyValueOwner => WrapperCompatibilityConditionForPropValue as Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.ISinglePropertyValueOwner;
+		public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValueOwner WrapperPropertyValueOwner => WrapperCompatibilityConditionForPropValue as Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValueOwner;
 
 		/// <summary>
 		/// The wrapped owner's definition is converted by the factory. Anything that is not an
-		/// IPropertyDefinition becomes null.
+		/// IPropertyDefinition becomes null, and so does the result when the wrapped object is not a
+		/// single property value owner.
 		/// </summary>
-		public IPropertyDefinition GetPropertyDefinition() => _factory.Create(WrapperSinglePropertyValueOwner.GetPropertyDefinition()) as IPropertyDefinition;
+		public IPropertyDefinition GetPropertyDefinition()
+		{
+			var owner = WrapperSinglePropertyValueOwner;
+			if (owner == null)
+			{
+				return null;
+			}
+			return _factory.Create(owner.GetPropertyDefinition()) as IPropertyDefinition;
+		}
 
 		/// <summary>
 		/// This adapter is passed as the owner, with null in the middle argument. If the definition
-		/// resolves to null, this throws NullReferenceException.
+		/// cannot be resolved, this throws InvalidOperationException naming the wrapped object.
 		/// </summary>
-		public IPropertyValue AssignPropertyValue(Extensions.SpecInterfaces.IPropertyValueData data) => GetPropertyDefinition().AssignPropertyValue(this, null, data);
+		public IPropertyValue AssignPropertyValue(Extensions.SpecInterfaces.IPropertyValueData data)
+		{
+			var definition = GetPropertyDefinition();
+			if (definition == null)
+			{
+				throw new InvalidOperationException($"The property definition of compatibility condition '{WrapperCompatibilityConditionForPropValue.ObjectId}' cannot be resolved, so no property value can be assigned to it.");
+			}
+			return definition.AssignPropertyValue(this, null, data);
+		}
 
 		public override ObjectStorageType WrapperStorageType => WrapperCompatibilityConditionForPropValue.StorageType.ToObjectStorageType();
 
@@ -82,9 +99,8 @@
 
 		public override bool WrapperIsAlive()
 		{
-			// Returns false when the wrapped object is null. It throws InvalidCastException when
-			// the object does not implement IAbleToDie.
-			return ((Welletec.Polynom.Wrapper.Common.Extensions.Model.IAbleToDie)WrapperCompatibilityConditionForPropValue)?.IsAlive??false;
+			// Returns false when the wrapped object is null or does not implement IAbleToDie.
+			return (WrapperCompatibilityConditionForPropValue as Welletec.Polynom.Wrapper.Common.Extensions.Model.IAbleToDie)?.IsAlive??false;
 		}
 
 		public override void WrapperSignAllDerived()
@@ -92,7 +108,8 @@
 			// CompatibilityCondition and its bases sign first, then the property-value wrapped
 			// object signs its own derived members.
 			base.WrapperSignAllDerived();
-			((Welletec.Polynom.Wrapper.Common.Extensions.Model.IModelObject)WrapperCompatibilityConditionForPropValue)?.SignAllDerived();
+			// Skipped when the wrapped object does not implement IModelObject.
+			(WrapperCompatibilityConditionForPropValue as Welletec.Polynom.Wrapper.Common.Extensions.Model.IModelObject)?.SignAllDerived();
 		}
 	}
 }
